The ParkingSpaceIncreaseOrDecrease parameter only accepts a fixed number of spaces, so it has to be worked out again whenever the configured total changes. Let it also hold a percentage of that total, such as -10%, rounded towards zero to whole spaces. Plain numbers must keep working as now.

Today the value of ParkingSpaceIncreaseOrDecrease goes straight into Convert.ToInt32, with "0" standing in when the dictionary or the key is missing. The adjustment can therefore only be an absolute count. Someone who wants to hold back a tenth of the car park has to calculate the count by hand and remember to redo it when the total changes. Writing "-10%" does not help, because the conversion throws and the query is answered through the catch.

I want the percentage to live in the same parameter rather than in a second one, since two settings would raise the question of which wins. A trailing percent sign is unambiguous: no value that converts today ends with it, so nothing already working changes meaning. The interpretation goes into a small private method that takes the text and the total, and parkSpace keeps its signature. ParkSpaceHandle, which puts the returned string into sessionMsg, needs no change. The percentage has to be taken of config_Space while it still holds the configured total, so the calculation belongs where systemSpace is set.

With a total of 200, "-10" gives a systemSpace of -10 both before and after. "-10%" throws a FormatException now and gives -20 afterwards. With a total of 95, "-10%" works out at -9.5 and becomes -9, because integer division drops the fraction towards zero. I multiply as long so that the product cannot overflow, and convert back with Convert.ToInt32 so that an oversized result throws instead of wrapping.

A null value converts to 0 today, so the percent check has to let null through to the old conversion. A lone "%" or "abc%" should still throw and reach the catch, as other unreadable text does. Tests should pin the plain number, both percentage cases, a positive percentage, the missing key and the lone sign. Any other code that reads this parameter probably expects a whole number, so that still has to be checked before a percentage is configured on a live site.

@@ -20,6 +20,20 @@
     public class getParkSpaceBll
     {
         getParkSpaceDal dal = new getParkSpaceDal();
+
+        // Reads the adjustment as a number of spaces ("-10") or, with a trailing percent sign, as a
+        // share of the configured total ("-10%"), rounded towards zero to whole spaces.
+        private static int adjustmentSpaces(string value, int totalSpaces)
+        {
+            string text = value != null ? value.Trim() : null;
+            if (text != null && text.EndsWith("%"))
+            {
+                int percent = Convert.ToInt32(text.Substring(0, text.Length - 1));
+                return Convert.ToInt32((long)totalSpaces * percent / 100);
+            }
+            return Convert.ToInt32(text);
+        }
+
         public string parkSpace(string parkKey)
         {
             getParkSpaceModel.relustmode jsonModel = new getParkSpaceModel.relustmode();
@@ -43,9 +57,10 @@
 
                     SystemParameterBll sysStemParameterBll = new SystemParameterBll();
                     Dictionary<string, string> dic = sysStemParameterBll.GetSystemParameter();
-                    // A missing dictionary or key gives an adjustment of 0; a non-numeric value
-                    // throws and is answered through the catch.
-                    int systemSpace = Convert.ToInt32(dic != null? (dic.ContainsKey("ParkingSpaceIncreaseOrDecrease")?dic["ParkingSpaceIncreaseOrDecrease"]:"0"):"0");
+                    // A missing dictionary or key gives an adjustment of 0; a value that is neither
+                    // a whole number nor a whole percentage throws and is answered through the
+                    // catch.
+                    int systemSpace = adjustmentSpaces(dic != null? (dic.ContainsKey("ParkingSpaceIncreaseOrDecrease")?dic["ParkingSpaceIncreaseOrDecrease"]:"0"):"0", config_Space);
 
                     getParkSpaceModel.parkSpace jsonData = new getParkSpaceModel.parkSpace();
                     // total_spaces reports the configured total before the adjustment, while
